The Japanese and English help pages and shop items that get registered look exactly alike. A check that loads Help/Help2en, or a shop item ending in En, cannot tell whether it got the English version or the Japanese default. Each registered page and shop item should record its language.

RegisterResources builds one set of help pages and shop items for the default language and a second set with a suffix. The help suffix is "en" and the shop suffix is "En". Each help page has one child, a Page text of "Help page " plus the number, and that text does not depend on the language. So Help/Help2 and Help/Help2en both give a prefab whose only text is "Help page 2". Shop items have no text at all, only their buttons. Anything that loads these resources and wants to confirm it asked for the right language has nothing to look at except the registered key, and the key is not on the object.

The default set is Japanese. The controller's prizeCaption is Japanese and prizeCaptionEn is its English pair, so that is how I name the two sets. I will give every help page and shop item a Language text child holding "ja" or "en". I prefer this to changing the Page text. Something may already compare "Help page 2", and adding a separate child leaves that text exactly as it is. I also do not want to work out the language by checking the suffix inside ShopItem. The two suffixes are spelled differently, and the default's suffix is empty. Passing the label in explicitly is clearer.

To do this I drive both loops from a languages array { "ja", "en" } with a matching suffix array for each loop, so language and suffix stay paired by index. ShopItem gains a language parameter after the name. It is private to this class and is only called from RegisterResources, so changing its signature breaks nothing elsewhere. Its summary needs to mention the new text. The registered keys do not change: the page numbers still run 1 to 5, the suffixes are the same, and the default set is still registered before the English set.

Under the present lines, Shop/ShopItemAdsEn is a prefab holding a ShopListItem with one button, koukoku. Under the new lines it also has a Language text of "en", while Shop/ShopItemAds gets "ja". Help/Help5en keeps its Page text "Help page 5" and gains Language "en". A test should load one key from each set of help pages and shop items and check the Language text, and it should also check that the Page text is unchanged.

@@ -316,33 +316,40 @@
 
 	static void RegisterResources()
 	{
+		// The unsuffixed resources are Japanese and the suffixed ones English. Every help page
+		// and shop item gets a Language text of ja or en, so a check can tell which one loaded.
+		string[] languages = { "ja", "en" };
 		// Registers Help/Help1 to Help/Help5, then Help/Help1en to Help/Help5en.
-		foreach (string language in new[] { string.Empty, "en" })
+		string[] helpSuffixes = { string.Empty, "en" };
+		for (int l = 0; l < languages.Length; l++)
 		{
 			for (int i = 1; i <= 5; i++)
 			{
-				GameObject page = PlayerLoop.Prefab("Help" + i + language);
+				GameObject page = PlayerLoop.Prefab("Help" + i + helpSuffixes[l]);
 				Text("Page", page).Text = "Help page " + i;
-				Resources.Register("Help/Help" + i + language, page);
+				Text("Language", page).Text = languages[l];
+				Resources.Register("Help/Help" + i + helpSuffixes[l], page);
 			}
 		}
 		// Shop items use the suffix En rather than en, which gives keys such as
 		// Shop/ShopItemCandyEn.
-		foreach (string language in new[] { string.Empty, "En" })
-		{
-			ShopItem("ShopItemCandy" + language, "can_1", "can_2", "can_3", "can_4");
-			ShopItem("ShopItemSpeaker" + language, "sp_1", "sp_2", "sp_3", "sp_4");
-			ShopItem("ShopItemAds" + language, "koukoku");
+		string[] shopSuffixes = { string.Empty, "En" };
+		for (int l = 0; l < languages.Length; l++)
+		{
+			ShopItem("ShopItemCandy" + shopSuffixes[l], languages[l], "can_1", "can_2", "can_3", "can_4");
+			ShopItem("ShopItemSpeaker" + shopSuffixes[l], languages[l], "sp_1", "sp_2", "sp_3", "sp_4");
+			ShopItem("ShopItemAds" + shopSuffixes[l], languages[l], "koukoku");
 		}
 	}
 
 	/// <summary>
 	/// Registers one shop item prefab whose ShopButtonList holds one button per given name, in the
-	/// order given.
-	/// </summary>
-	static void ShopItem(string name, params string[] buttons)
+	/// order given, and whose Language text holds the given language.
+	/// </summary>
+	static void ShopItem(string name, string language, params string[] buttons)
 	{
 		GameObject item = PlayerLoop.Prefab(name);
+		Text("Language", item).Text = language;
 		ShopListItem list = Add<ShopListItem>(item);
 		list.ShopButtonList = new UIButton[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++) list.ShopButtonList[i] = Add<UIButton>(Make(buttons[i], item));
